The fire pole and slide test checks the two rides unevenly. The pole ride is checked for the character hanging from the pole and for its blocker being on, but only at the moment of the drop. The slide ride up to the helipad is checked only for its lace collider, and only at that same moment, although the comment claims the collider stays off for the whole ride. Neither ride is checked for letting go of the character at the end, and the slide's blocker is never checked at all. Both rides should be checked the same way, at the drop, part-way through the ride and after it ends, so that a ride ending early or leaving its blocker on fails the test.

Today the pole half of the slide test drops the character on the pole and checks two things right away. The character's parent is the pole's transform, and the pole's dummyPick is active. After Run(0.3f) it checks that the character sits more than 2 below the pole and that the garage is still in view. After Run(2f) it checks the hallway view and music, the camera and character x, the collider bottom on the floor, the box collider being on again, and the blocker being off. The parent and blocker checks happen only at the instant of the drop, before any frame has run. A ride that let go of the character or dropped its blocker on the next frame would still pass.

The slide half is thinner still. After s.Drag onto the slide it asserts that up.lace is disabled, then runs 2 seconds and checks the helipad view and music, the exit x, the collider bottom at 6, the lace being on again and the box collider. The comment says the lace is off while the character rides up. What the lines actually show is that it is off at time 0, with nothing in between. The slide's own dummyPick is never checked at all, even though the Slide helper sets both blockers up as inactive for just this purpose. Nothing checks the character's parent during the slide ride either. After either ride, nothing shows that the character has left the slide it rode.

So the gap is that both rides share one component, SlideToHallway, but are checked unevenly. The comments also promise more than the assertions deliver. I want both rides to state the same facts at three moments. At the drop and part-way through, the character is the slide's child, the blocker is on and the starting room is still in view. After the ride, the destination room is in view with its music, the character is no longer the slide's child, its box collider is back on and the blocker is off.

Those facts repeat across both rides, so I put them in two small static helpers next to AssertMusic and AssertInView, in the same style. AssertRiding takes the station, the slide, the character's PickController and the starting room. AssertRideOver takes the same with the destination room, and it absorbs the AssertInView and AssertMusic calls that each ride already makes. I could have copied the assertions inline four times. But the point is that both rides are held to one standard, and helpers make that visible and keep the two rides from drifting apart again. The blocker assertions carry a message built from slide.name plus " blocker", so a failure names "Fire pole blocker" or "Slide to helipad blocker" instead of just reporting false. That matches how AssertMusic names the failing scene.

For the pole, the existing inline checks move into the helpers, and nothing is lost. The parent check and the blocker check at the drop stay, now inside AssertRiding. The AssertInView on the garage after 0.3 s also stays, now as part of a second AssertRiding call that re-checks parent and blocker at that moment. The y check against P(pole).y - 2f remains as it is. At the end, AssertRideOver covers the hallway view and music, the box collider and the blocker being off, and adds one new fact: the character is no longer the pole's child. The camera x, character x and floor y checks stay exactly as they are.

For the slide, the drop gets AssertRiding with the hallway as the starting room, along with the lace check. Then a Run(0.3f) is followed by AssertRiding again and a second check that the lace is still off. That second check turns the comment's claim into an assertion. To keep the ride's total time where it was, the following wait becomes Run(1.7f) instead of Run(2f). The ride still gets 2.0 s in all, so the end state is checked at the same moment as today. The exit x, the collider bottom at 6 and the lace being back on remain after AssertRideOver.

Take the slide ride as an example. Today the checks fall at t = 0 (lace off) and t = 2.0 (helipad, lace on, box on). A ride that re-enabled the lace at t = 0.1 would pass. Afterwards the checks fall at t = 0 (parent, blocker, hallway, lace off), t = 0.3 (the same again) and t = 2.0 (helipad, music, parent released, box on, blocker off, exit x, y of 6, lace on). That early re-enabling would now fail at t = 0.3. For the pole, a blocker that switched off on the first frame passes today because it is read only at t = 0. With the change it fails at t = 0.3 with the message "Fire pole blocker".

There are some assumptions to keep in mind. The mid-ride view check for the slide assumes the camera stays in the hallway 0.3 s into the ride. That mirrors what the pole test already asserts about the garage at the same time, so it fits how SlideToHallway probably paces both directions. Letting go of the character at the end is asserted only as "not the slide's child", not as a particular new parent. That keeps the check to what a finished ride must mean without tying it to where the character lands.

The first test, the Slide helper and AssertInView itself stay as they are. No existing assertion is dropped or loosened. Each one either stays in place or moves into a helper that is called at the same moment. The only timing change splits one 2 s wait into 0.3 s and 1.7 s. I also rewrite the comments above each ride so they describe the checks actually made.

@@ -29,6 +29,30 @@
 	{
 		Assert.Equal(room, s.Screen.SelectedScene);
 		Assert.InRange(P(s.Camera).x, s.Rooms[room].position.x, s.Rooms[room].position.x + Station.RoomWidth);
+	}
+
+	/// <summary>
+	/// Passes while a ride is under way: the character hangs from the slide, the slide's blocker
+	/// is on and the view still shows the room the ride started in.
+	/// </summary>
+	static void AssertRiding(Station s, SlideToHallway slide, PickController pc, Scene.Type from)
+	{
+		Assert.Same(slide.transform, pc.transform.parent);
+		Assert.True(slide.dummyPick.gameObject.activeSelf, slide.name + " blocker");
+		AssertInView(s, from);
+	}
+
+	/// <summary>
+	/// Passes once a ride is over: the destination room is in view with its music, the character
+	/// has let go of the slide, its box collider is back on and the slide's blocker is off.
+	/// </summary>
+	static void AssertRideOver(Station s, SlideToHallway slide, PickController pc, Scene.Type to)
+	{
+		AssertInView(s, to);
+		AssertMusic(s, to);
+		Assert.NotSame(slide.transform, pc.transform.parent);
+		Assert.True(pc.BoxColliderObj.enabled);
+		Assert.False(slide.dummyPick.gameObject.activeSelf, slide.name + " blocker");
 	}
 
 	[Fact]
@@ -161,33 +185,35 @@
 		Step(3);
 
 		s.Drag(P(pc), P(pole));
-		// Dropped on the pole, the character becomes its child and the pole's blocker turns on.
-		Assert.Same(pole.transform, pc.transform.parent);
-		Assert.True(pole.dummyPick.gameObject.activeSelf);
+		// Dropped on the pole, the character becomes its child and the pole's blocker turns on;
+		// both still hold 0.3 s later, when the character has slid more than 2 below the pole
+		// and the view still shows the garage.
+		AssertRiding(s, pole, pc, Scene.Type.Garage);
 		Run(0.3f);
 		Assert.True(P(pc).y < P(pole).y - 2f);
-		AssertInView(s, Scene.Type.Garage);
+		AssertRiding(s, pole, pc, Scene.Type.Garage);
 		Run(2f);
-		AssertInView(s, Scene.Type.Hallway);
-		AssertMusic(s, Scene.Type.Hallway);
+		// Once out in the hallway, the character has let go of the pole and the blocker is off.
+		AssertRideOver(s, pole, pc, Scene.Type.Hallway);
 		// The camera stops 0.01 inside the hallway's right edge at 400, minus half the view's
 		// width.
 		Assert.Equal(400f - s.Camera.orthographicSize * s.Camera.aspect - 0.01f, P(s.Camera).x, 3);
 		Assert.Equal(390.68f, P(pc).x, 2);
 		Assert.Equal(Station.FloorY, pc.PolyColliderObj.bounds.min.y, 2);
-		Assert.True(pc.BoxColliderObj.enabled);
-		Assert.False(pole.dummyPick.gameObject.activeSelf);
 
 		s.Drag(P(pc), P(up));
-		// The lace collider is off while the character rides up and is back on when the ride ends.
+		// Dropped on the slide, the character hangs from it as it did from the pole, and the lace
+		// collider stays off for the whole ride up; it is back on once the ride ends, 2 s in all.
+		AssertRiding(s, up, pc, Scene.Type.Hallway);
 		Assert.False(up.lace.enabled);
-		Run(2f);
-		AssertInView(s, Scene.Type.Helipad);
-		AssertMusic(s, Scene.Type.Helipad);
+		Run(0.3f);
+		AssertRiding(s, up, pc, Scene.Type.Hallway);
+		Assert.False(up.lace.enabled);
+		Run(1.7f);
+		AssertRideOver(s, up, pc, Scene.Type.Helipad);
 		Assert.Equal(P(up.poleCollider).x, P(pc).x, 2);
 		// The character ends level with the exit, its collider's bottom at the exit's y of 6.
 		Assert.Equal(6f, pc.PolyColliderObj.bounds.min.y, 2);
 		Assert.True(up.lace.enabled);
-		Assert.True(pc.BoxColliderObj.enabled);
 	}
 }
